The analytics event conversion promises that a null payload array yields a null list while an empty one yields an empty list, and that a missing nested object stays null. That promise is written out by hand for every array and every optional object, so the list building reads as one method copied over and over, and the next payload field can easily get it wrong. Please rework this part so that the rule for absent input is stated once and applied everywhere. The events and reference lists that callers receive must stay exactly as they are today.

The conversion has one rule that matters more than the rest: absent input stays absent. A null array must come out as a null list, an empty array as an empty list, and a missing colour, shape or vendor as null. The header comment says why, namely that callers can tell "absent" from "present but empty". The code honours this, but it does so by repetition.

Counting the places, I find six arrays that each test for null, create their own list type, add the converted items and return the list: rules, objects, references, snapshots, polygons and points. Beside them, eight optional single values each carry their own ternary: the vendor, the two polygon colours, the object's bounding box, polygon and motion, the bounding box colour and the motion path. That is fourteen statements of one rule.

None of the fourteen is wrong, so this is not a bug hunt. The weakness is that nothing ties them together. Whoever adds a nested array next has to copy a whole method and remember its first four lines; if the null test is forgotten, the Select call throws on a payload that merely leaves the field out, and if it returns an empty list instead, the distinction is silently lost. The differences that do matter, such as references being filtered, are also hard to spot among near-identical bodies.

I want the rule in a single small generic method, ConvertOrNull, which returns null for a null source and otherwise calls the conversion it is given. Both type parameters are constrained to classes. That fits the existing uses: every value passed is already compared with null and every result already shares a ternary with null, so they are reference types today.

For arrays I put ConvertList on top of it. It takes the source array, the conversion for one item and a function that creates the target list. The null decision goes through ConvertOrNull, so there is still only one place that makes it. Passing a factory and not a ready list means that no list is created when the array is null, just as now.

The alternative I considered first is a constraint with new() and three explicit type arguments. It reads badly at the call site, because C# cannot infer part of a type argument list, and it would force me to spell out the element type of SnapshotList, which the present code never names. With a factory, everything is inferred: the source type from the array, the item type from the lambda and the list type from the factory.

Another choice is to leave the Create...List methods and only share the null test inside them. That keeps five private methods whose whole content becomes a single call, which is not worth the extra hop. I drop those five and call ConvertList where the property is set. CreateReferenceList is different: FreeFormEventProvider calls it with its own string array, so its name, its parameters and its internal visibility have to stay.

References also need a different body, because they are filtered twice: blank strings go before the lookup, and entries that resolve to nothing go after it. I do not want to teach ConvertList about filters that only one list needs. So the filling step becomes its own method, FillList, which takes any sequence, and CreateReferenceList combines it with ConvertOrNull directly. The two Where clauses and the Select between them keep their order, so the converter still never sees a blank string.

FillList adds items one at a time through ICollection instead of calling AddRange. A generic method can only use what its constraint offers, and ICollection is the least I can ask for. The platform list types probably derive from List of their item type, given that they accept AddRange with a converted sequence, and in that case the constraint holds; the build confirms it. The sequence is still consumed lazily in array order, so the order of items and of converter calls is the same.

Take an event whose Rules is null and whose Objects is an empty array. Under the present lines CreateRuleList returns null at its first test, while CreateAnalyticsObjectList passes its test, adds nothing and returns an AnalyticsObjectList with zero items. Under the new lines ConvertOrNull returns null for Rules without calling the factory, and for Objects it runs the conversion, which creates an AnalyticsObjectList and adds nothing. RuleList is null and ObjectList is empty in both cases.

Now take references with three entries: a single space, a path the converter resolves and a path it does not. Today the space is skipped, the other two are looked up, the unresolved one becomes null and is dropped, and the list has one item. The new expression filters, converts and filters in the same sequence and also ends with one item. If all entries are blank, both versions give an empty ReferenceList, not null, because the array itself is present.

A null element inside an array is a separate matter. A null rule makes FromDto fail with a NullReferenceException when it reads the rule's members, and that remains so. ConvertList deliberately does not treat a null element as absent, since skipping it would change the number of items a caller gets, and nobody is asking for that here. The only difference is the private method names in a stack trace.

Several comments have to move with the code. The header describes the Create...List helpers and the null rule, so it needs to name the new arrangement. The summary on CreateReferenceList compares it with the other list builders, which no longer exist as separate methods, so it should compare with ConvertList instead. The remark that snapshot handling lives in AnalyticsFromDtoConverter is still useful, and I keep it next to the snapshot assignment.

Tests should pin down the contract through the two methods other code calls. For GetAnalyticsEvent, I would check each nested array as null, as empty and with two items in a known order, including a rule's polygons and a polygon's points, and check a polygon with Color set and FillColor missing. For CreateReferenceList, the null array, the all-blank array and the mixed three-entry array above cover the branches. The same assertions should pass before and after, which is the real proof that this is only a restructuring.

@@ -1,11 +1,12 @@
 /*
  * Builds a platform AnalyticsEvent from an incoming base event and its AnalyticsData payload. The
  * header comes from the base event, and each nested payload array becomes the matching platform
- * list type. GetAnalyticsEvent is the entry point: Create...List helpers wrap arrays, and private
+ * list type. GetAnalyticsEvent is the entry point: ConvertList turns arrays into lists, and private
  * FromDto extension overloads, picked by argument type, convert single items down to points and
  * colours. References and snapshots are resolved through the supplied IRestResourceConverter, and
- * FreeFormEventProvider also uses CreateReferenceList. A null input array gives a null list rather
- * than an empty one, so callers can tell "absent" from "present but empty".
+ * FreeFormEventProvider also uses CreateReferenceList. ConvertOrNull alone decides what happens to
+ * absent input: a null array or a null nested object stays null, while an empty array gives an
+ * empty list, so callers can tell "absent" from "present but empty".
  */
 using System;
 using System.Collections.Generic;
@@ -34,81 +35,81 @@
                     EndTime = analyticsData.EndTime == default(DateTime) ? baseEvent.EventHeader.Timestamp : analyticsData.EndTime,
                     Location = analyticsData.Location,
                     Count = analyticsData.Count,
-                    RuleList = CreateRuleList(analyticsData.Rules),
-                    ObjectList = CreateAnalyticsObjectList(analyticsData.Objects),
+                    RuleList = ConvertList(analyticsData.Rules, rule => rule.FromDto(), () => new RuleList()),
+                    ObjectList = ConvertList(analyticsData.Objects, detection => detection.FromDto(), () => new AnalyticsObjectList()),
                     ReferenceList = CreateReferenceList(analyticsData.References, converter),
-                    SnapshotList = CreateSnapshotList(analyticsData.Snapshots, converter),
-                    Vendor = analyticsData.Vendor == null ? null : FromDto(analyticsData.Vendor),
-                };
-        }
-
-        private static RuleList CreateRuleList(AnalyticsRule[] rules)
-        {
-            // Null returns null while an empty array returns an empty RuleList. Each rule's
-            // polygons are converted in turn through FromDto(AnalyticsRule).
-            if (rules == null)
+                    // Snapshot conversion is handed to AnalyticsFromDtoConverter together with the
+                    // converter, so snapshot handling lives outside this class.
+                    SnapshotList = ConvertList(
+                        analyticsData.Snapshots,
+                        snapshot => AnalyticsFromDtoConverter.FromDto(snapshot, converter),
+                        () => new SnapshotList()),
+                    Vendor = ConvertOrNull(analyticsData.Vendor, vendor => vendor.FromDto()),
+                };
+        }
+
+        /// <summary>
+        /// The one place that decides what absent input means: a null source stays null and the
+        /// conversion is not called. Anything else, an empty array included, is converted.
+        /// </summary>
+        private static TResult ConvertOrNull<TSource, TResult>(TSource source, Func<TSource, TResult> convert)
+            where TSource : class
+            where TResult : class
+        {
+            if (source == null)
             {
                 return null;
             }
 
-            var ruleList = new RuleList();
-            ruleList.AddRange(rules.Select(rule => rule.FromDto()));
-
-            return ruleList;
-        }
-
-        private static AnalyticsObjectList CreateAnalyticsObjectList(Platform.EventsData.AnalyticsObject[] detections)
-        {
-            if (detections == null)
+            return convert(source);
+        }
+
+        /// <summary>
+        /// Converts every item of the array, in order, into a list made by createList. A null array
+        /// gives null, and createList is not called for it.
+        /// </summary>
+        private static TList ConvertList<TSource, TItem, TList>(
+            TSource[] source,
+            Func<TSource, TItem> convert,
+            Func<TList> createList)
+            where TList : class, ICollection<TItem>
+        {
+            return ConvertOrNull(source, items => FillList(createList(), items.Select(convert)));
+        }
+
+        /// <summary>
+        /// Adds the items to the given list and returns that same list.
+        /// </summary>
+        private static TList FillList<TList, TItem>(TList list, IEnumerable<TItem> items)
+            where TList : class, ICollection<TItem>
+        {
+            foreach (var item in items)
             {
-                return null;
+                list.Add(item);
             }
 
-            var detectionList = new AnalyticsObjectList();
-            detectionList.AddRange(detections.Select(detection => detection.FromDto()));
-
-            return detectionList;
+            return list;
         }
 
         /// <summary>
         /// Internal rather than private because FreeFormEventProvider reuses it for user-defined
-        /// event devices. Unlike the other list builders, it can return fewer items than it was
-        /// given.
+        /// event devices. Unlike a list built by ConvertList, its result can hold fewer items than
+        /// the input array.
         /// </summary>
         internal static ReferenceList CreateReferenceList(string[] analyticsReferences, IRestResourceConverter converter)
         {
-            if (analyticsReferences == null)
-            {
-                return null;
-            }
-
-            var referenceList = new ReferenceList();
             // Blank or whitespace strings are skipped before any lookup, and strings the converter
             // cannot turn into an FQID become null and are dropped. For example, a three-element
             // array holding one blank entry, one resolvable path and one unresolvable path yields
             // a one-item list.
-            referenceList.AddRange(
-                analyticsReferences
-                    .Where(analyticsReference => !string.IsNullOrWhiteSpace(analyticsReference))
-                    .Select(analyticsReference => analyticsReference.FromDto(converter))
-                    .Where(convertedReference => convertedReference != null));
-
-            return referenceList;
-        }
-
-        private static SnapshotList CreateSnapshotList(AnalyticsSnapshot[] snapshots, IRestResourceConverter converter)
-        {
-            if (snapshots == null)
-            {
-                return null;
-            }
-
-            var snapshotList = new SnapshotList();
-            // Snapshot conversion is handed to AnalyticsFromDtoConverter together with the
-            // converter, so snapshot handling lives outside this class.
-            snapshotList.AddRange(snapshots.Select(snapshot => AnalyticsFromDtoConverter.FromDto(snapshot, converter)));
-
-            return snapshotList;
+            return ConvertOrNull(
+                analyticsReferences,
+                references => FillList(
+                    new ReferenceList(),
+                    references
+                        .Where(reference => !string.IsNullOrWhiteSpace(reference))
+                        .Select(reference => reference.FromDto(converter))
+                        .Where(convertedReference => convertedReference != null)));
         }
 
         /// <summary>
@@ -117,23 +118,6 @@
         private static TPoint FromDto(this AnalyticsPoint point)
         {
             return new TPoint { X = point.X, Y = point.Y };
-        }
-
-        /// <summary>
-        /// Reached only through FromDto(AnalyticsRule), which converts the polygons attached to
-        /// each rule.
-        /// </summary>
-        private static PolygonList CreatePolygonList(AnalyticsPolygon[] polygons)
-        {
-            if (polygons == null)
-            {
-                return null;
-            }
-
-            var polygonList = new PolygonList();
-            polygonList.AddRange(polygons.Select(polygon => polygon.FromDto()));
-
-            return polygonList;
         }
 
         private static Rule FromDto(this AnalyticsRule rule)
@@ -144,21 +128,8 @@
                     ID = rule.ID,
                     Name = rule.Name,
                     Type = rule.Type,
-                    PolygonList = CreatePolygonList(rule.Polygons)
-                };
-        }
-
-        private static PointList CreatePointList(AnalyticsPoint[] points)
-        {
-            if (points == null)
-            {
-                return null;
-            }
-
-            var pointList = new PointList();
-            pointList.AddRange(points.Select(point => point.FromDto()));
-
-            return pointList;
+                    PolygonList = ConvertList(rule.Polygons, polygon => polygon.FromDto(), () => new PolygonList())
+                };
         }
 
         /// <summary>
@@ -171,9 +142,9 @@
                 new TPolygon
                 {
                     Closed = polygon.Closed,
-                    Color = polygon.Color == null ? null : polygon.Color.FromDto(),
-                    FillColor = polygon.FillColor == null ? null : polygon.FillColor.FromDto(),
-                    PointList = CreatePointList(polygon.Points)
+                    Color = ConvertOrNull(polygon.Color, color => color.FromDto()),
+                    FillColor = ConvertOrNull(polygon.FillColor, color => color.FromDto()),
+                    PointList = ConvertList(polygon.Points, point => point.FromDto(), () => new PointList())
                 };
         }
 
@@ -198,9 +169,9 @@
                     Color = analyticsObject.Color,
                     Size = analyticsObject.Size,
                     SizeUnit = analyticsObject.SizeUnit,
-                    BoundingBox = analyticsObject.BoundingBox == null ? null : analyticsObject.BoundingBox.FromDto(),
-                    Polygon = analyticsObject.Polygon == null ? null : analyticsObject.Polygon.FromDto(),
-                    Motion = analyticsObject.Motion == null ? null : analyticsObject.Motion.FromDto(),
+                    BoundingBox = ConvertOrNull(analyticsObject.BoundingBox, boundingBox => boundingBox.FromDto()),
+                    Polygon = ConvertOrNull(analyticsObject.Polygon, polygon => polygon.FromDto()),
+                    Motion = ConvertOrNull(analyticsObject.Motion, motion => motion.FromDto()),
                     Mask = analyticsObject.Mask,
                     Data = analyticsObject.Data,
                 };
@@ -215,7 +186,7 @@
                     Left = boundingBox.Left,
                     Right = boundingBox.Right,
                     Bottom = boundingBox.Bottom,
-                    Color = boundingBox.Color == null ? null : boundingBox.Color.FromDto(),
+                    Color = ConvertOrNull(boundingBox.Color, color => color.FromDto()),
                 };
         }
 
@@ -229,7 +200,7 @@
                 {
                     Speed = motion.Speed,
                     SpeedUnit = motion.SpeedUnit,
-                    Path = motion.Path == null ? null : motion.Path.FromDto(),
+                    Path = ConvertOrNull(motion.Path, path => path.FromDto()),
                 };
         }
 
